The general options page accepts the window-list and recent-file counts as free text. A wrong entry only surfaces when the whole page is validated, and then as one message that does not say which of the two boxes is at fault. If both are wrong, nothing shows that either.

A wrong count should be visibly marked at its own box while the user types, and the mark should vanish once the entry is good. Failed validation should mark every wrong count and take the user to the first one. Accepted values, the message text and what gets saved must stay the same.

ValidateControls parses the window count first and the recent-file count second, inside one try block, and turns every failure into a new Exception carrying SR.InvalidMruCount. That works for refusing bad input, but it throws away the one fact the user needs, namely which box was wrong. The catch has no idea whether it came from the first parse, the first range test, the second parse or the second range test.

The sequence also stops at the first problem. When the window count fails, control jumps to the catch and the recent-file count is never looked at. A user with two bad entries mends one, tries again, and gets the identical message, which looks as if the correction had not been accepted.

Take a window count of "12" and a recent-file count of "40". Today the first passes, the second is greater than 24, and the caller receives the InvalidMruCount text with nothing on the page pointing at the second box. With the new lines the first box stays clean, the second carries a mark with that same text, and the caret moves to the second box before the same exception type and message are thrown.

Now take "abc" and "0". Today Convert.ToInt32 throws on "abc" and "0" is never examined. Under the new lines both boxes are evaluated before anything is thrown, so both end up marked, and the caret goes to the window count because it is the first of the two. The caller still sees one exception, so whatever it does with the message should need no change.

For the marks I want the ErrorProvider from Windows Forms. It is made for exactly this: an icon next to a control with the message as its tooltip. The page already has a components field that starts as null, so I create a container in InitializeComponent and put the provider in it. The existing field then has something to own, and the provider is released along with it.

The obvious alternative is to swap the text boxes for NumericUpDown controls, which cannot hold a value outside their bounds. I decide against that because it changes what the page does with bad input. Such a control silently pulls an out-of-range entry to the nearest limit, and assigning a stored value beyond its limits throws. Keeping free text and explaining the error leaves the user's entry alone.

A second alternative is to word two separate messages, one per list. That would need new localized text in the resources, which lie outside this class, and it would alter the text callers receive. Position already says which count is meant, so reusing SR.InvalidMruCount as the tooltip is enough.

Feedback while typing comes from one TextChanged handler shared by both boxes, attached at the end of the constructor. The handler passes the sender to the same routine ValidateControls uses, so a mark and the final verdict cannot disagree. Loading the stored settings probably assigns the text of both boxes, in which case a stored count outside the range is marked as soon as it is shown. An empty box on a freshly built page is not marked, since no change has happened yet.

The range itself now stands in four places: two in validation and two in ApplyChanges. Adding a fifth for the live marks would be asking for them to drift apart. I name the limits 1 and 24 once and let a small range test serve the marks, validation and saving alike. In ApplyChanges the condition keeps its meaning exactly: both counts must be in range or neither is stored, and text that is not a number still throws at the conversion above it.

The parsing check keeps Convert.ToInt32 rather than a stricter digit test, so an entry such as " 12 " is accepted as it is today. The present catch takes every Exception, but for a string this conversion fails only with FormatException or OverflowException. I catch those two: "" and "abc" give the first, "99999999999" gives the second, and all of them count as wrong. Anything else would be a real fault and should not be disguised as a bad count.

Blinking deserves a thought because the marks react to every keystroke. Someone replacing 10 with 15 may clear the box first, which is momentarily an invalid entry, and an icon that flashes at that point is a nuisance. I set the provider never to blink. The icon appears quietly and goes away with the next digit.

The icon also needs room. By default it sits to the right of its control, and the two trailing labels start at x 138, which is probably only a few pixels after the boxes end. An icon about sixteen pixels wide would then cover the start of the label text. Moving both labels to x 150 leaves the gap, and since they size themselves to their text, only their positions have to change. The result should be looked at once with the longest localized text.

Moving the caret is the one part that depends on circumstances. If the page is hidden behind another one when validation runs, Focus returns false and I leave the selection alone; the marks are still there when the page comes up. When focus does succeed, I select the whole entry so that typing replaces it. The base validation still runs first, so if it throws, this page's counts are not checked in that pass, just as now.

A test should pin the boundaries through ValidateControls: "1" and "24" pass in both boxes, while "0", "25", "" and "abc" throw with the InvalidMruCount text whichever box holds them. It should also pin that two bad entries give two marks, that correcting one clears only its own mark, and that ApplyChanges stores neither count when one of them is 25. The marks can be read back through the provider's GetError, though the private field means such a test needs reflection or a check by hand.

@@ -29,12 +29,22 @@
 		private System.Windows.Forms.CheckBox chkSplash;
 		private System.Windows.Forms.Label lbDisplayWindows;
 		/// <summary>
-		/// Both counts are edited as free text and only become numbers through Convert.ToInt32 when
-		/// validated or applied.
+		/// Both counts are edited as free text. The text is parsed on every change to mark a wrong
+		/// entry, and again when the page is validated or applied.
 		/// </summary>
 		private System.Windows.Forms.TextBox edWindowMenuItemsCount;
 		private System.Windows.Forms.TextBox edMruItemsCount;
 		private System.Windows.Forms.Label lbDisplayRecent;
+		/// <summary>
+		/// Shows an icon beside each count box whose text is not an acceptable count.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider countErrorProvider;
+		/// <summary>
+		/// Smallest and largest number of entries that either menu list may have. Both limits are
+		/// allowed values themselves.
+		/// </summary>
+		private const int MinMenuItemsCount = 1;
+		private const int MaxMenuItemsCount = 24;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +76,11 @@
 			// The four items get indices 0 to 3 in this order, and those indices are what gets
 			// stored as the startup action.
 			cbStart.Items.AddRange(new object[] { SR.StartUp_ShowStartPage, SR.StartUp_LoadLastProject, SR.StartUp_CreateSql, SR.StartUp_ShowEmpty });
+
+			// From here on the marks follow the text. LoadToControls changes the text too, so a
+			// stored count outside the range is marked as soon as it is shown.
+			edWindowMenuItemsCount.TextChanged += new EventHandler(CountTextChanged);
+			edMruItemsCount.TextChanged += new EventHandler(CountTextChanged);
 		}
 
 		public override void LoadToControls()
@@ -104,8 +119,7 @@
 			// run first.
 			int windowMenuItems = Convert.ToInt32(edWindowMenuItemsCount.Text);
 			int mruItems = Convert.ToInt32(edMruItemsCount.Text);
-			if (windowMenuItems >= 1 && windowMenuItems <= 24 &&
-				mruItems >= 1 && mruItems <= 24)
+			if (IsCountInRange(windowMenuItems) && IsCountInRange(mruItems))
 			{
 				optionService.WindowMenuItemsCount = windowMenuItems;
 				optionService.MruItemsCount = mruItems;
@@ -118,24 +132,71 @@
 		public override void ValidateControls()
 		{
 			base.ValidateControls();
+			// Both boxes are checked before anything is thrown, so that every wrong count carries
+			// its mark and not only the first one.
+			bool windowMenuItemsValid = UpdateCountMark(edWindowMenuItemsCount);
+			bool mruItemsValid = UpdateCountMark(edMruItemsCount);
+			if (windowMenuItemsValid && mruItemsValid)
+				return;
+
+			// Focus fails while the page is hidden; the marks are still there when it is shown.
+			System.Windows.Forms.TextBox firstWrong =
+				windowMenuItemsValid ? edMruItemsCount : edWindowMenuItemsCount;
+			if (firstWrong.Focus())
+				firstWrong.SelectAll();
+
+			// Any failure to parse, and any value outside the range, reaches the caller as the same
+			// InvalidMruCount message.
+			throw new Exception(SR.InvalidMruCount);
+		}
+
+		/// <summary>
+		/// Range test shared by the marks, the validation and the saving of both counts.
+		/// </summary>
+		private static bool IsCountInRange(int count)
+		{
+			return count >= MinMenuItemsCount && count <= MaxMenuItemsCount;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a number within the range. For example "0", "25" and "abc" are
+		/// rejected, while "12" passes.
+		/// </summary>
+		private static bool IsCountTextValid(string text)
+		{
 			try
 			{
-				// Any failure to parse, and any value outside 1..24, is reported as the same
-				// InvalidMruCount message.
-				int menuItems = Convert.ToInt32(edWindowMenuItemsCount.Text);
-				// For example "0" and "25" are rejected here, while "12" passes.
-				if (menuItems < 1 || menuItems > 24)
-					throw new Exception(SR.InvalidMruCount);
-				int mruItems = Convert.ToInt32(edMruItemsCount.Text);
-				if (mruItems < 1 || mruItems > 24)
-					throw new Exception(SR.InvalidMruCount);
-			}
-			catch (Exception)
-			{
-				// The catch also wraps the range exceptions thrown above, so every failure reaches
-				// the caller as one new exception with the same message.
-				throw new Exception(SR.InvalidMruCount);
-			}
+				return IsCountInRange(Convert.ToInt32(text));
+			}
+			catch (FormatException)
+			{
+				// Empty text ends up here as well.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside a count box to match its current text, and returns whether
+		/// that text is an acceptable count.
+		/// </summary>
+		private bool UpdateCountMark(System.Windows.Forms.TextBox textBox)
+		{
+			bool valid = IsCountTextValid(textBox.Text);
+			// An empty message removes the icon.
+			countErrorProvider.SetError(textBox, valid ? "" : SR.InvalidMruCount);
+			return valid;
+		}
+
+		/// <summary>
+		/// Handles text changes of both count boxes; the sender is the box that changed.
+		/// </summary>
+		private void CountTextChanged(object sender, EventArgs e)
+		{
+			UpdateCountMark((System.Windows.Forms.TextBox)sender);
 		}
 
 		#region Component Designer generated code
@@ -155,7 +216,14 @@
 			this.edMruItemsCount = new System.Windows.Forms.TextBox();
 			this.lbDisplayWindows = new System.Windows.Forms.Label();
 			this.lbDisplayRecent = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.countErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// countErrorProvider
+			// 
+			this.components.Add(this.countErrorProvider);
+			this.countErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// chkPinDocumentsByDefault
 			// 
@@ -187,7 +255,7 @@
 			// 
 			this.lbMenuItems.AutoSize = true;
 			this.lbMenuItems.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lbMenuItems.Location = new System.Drawing.Point(138, 180);
+			this.lbMenuItems.Location = new System.Drawing.Point(150, 180);
 			this.lbMenuItems.Name = "lbMenuItems";
 			this.lbMenuItems.TabIndex = 10;
 			// 
@@ -195,7 +263,7 @@
 			// 
 			this.lbRecentlyUsed.AutoSize = true;
 			this.lbRecentlyUsed.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lbRecentlyUsed.Location = new System.Drawing.Point(138, 218);
+			this.lbRecentlyUsed.Location = new System.Drawing.Point(150, 218);
 			this.lbRecentlyUsed.Name = "lbRecentlyUsed";
 			this.lbRecentlyUsed.TabIndex = 13;
 			//
